When the server answers this request with an error record, the parsed Rsp339304 still shows ErrorNo 0 and no ErrorInfo, so a rejected query looks like a success with empty data. CurrTime is also offered on the response but always stays 0.

After parsing, a record with a non-zero error_no should give that number and its text, or an empty text if it has none. A record without an error must leave ErrorNo and ErrorInfo as they were, including values the caller set earlier. CurrTime should carry the record's curr_time, or 0 if absent. All other fields must parse as today.

The response type declares ErrorNo and ErrorInfo next to RequestID, but the header comment says outright that Parser does not read error_no or error_info and that both keep their initial values. Parser starts directly with init_date and serial_no. So whatever the server says about a failure in the record is dropped at this point, and nobody who holds only the response object can recover it.

That is worse than a missing field because of how the other reads behave. Each one passes a default, so a record that holds only an error number and a text still goes through Parser without complaint. The result is an object with InitDate 0, SerialNo 0 and ErrorNo 0. ErrorNo 0 is what a caller naturally takes as success, so a refused request turns into a plausible empty result.

CurrTime has a similar gap. It is a public int at the end of the properties, and Parser finishes with StandardFare0 and closes without assigning it. The trading client does copy a CurrTime from a response into its user state, and it also passes ErrorNo and ErrorInfo from one response to another. Whether this particular response type is the source in those places still has to be checked, but the members are clearly meant to be consumed.

The simplest repair would be two more reads in the style of the rest, ErrorNo with default 0 and ErrorInfo with an empty default. I don't want that, because it would overwrite both properties on every call. Today a caller can put an error on the response before Parser runs and find it there afterwards. With unconditional reads, a record without error_no would wipe it back to 0, and a normal record would turn a null ErrorInfo into an empty string.

Passing the current property value as the default is closer, but it only covers an absent field. If the record carries error_no with the value 0, the caller's number would still be lost. It also treats number and text separately, so a new number could end up beside an old text. Reading both into locals and taking them over together, only when the number is not 0, avoids both problems. An error without a text then yields an empty ErrorInfo, which is better than a stale message from something else.

Take a record with error_no -61 and error_info "account not found" and nothing else. Under the present lines, a fresh object ends with ErrorNo 0, ErrorInfo null and InitDate 0. Under the new lines it ends with ErrorNo -61, ErrorInfo "account not found" and InitDate still 0. For an ordinary record with init_date 20200102 and curr_time 93015, InitDate is 20200102 both ways, ErrorNo stays 0 and ErrorInfo stays null, while CurrTime goes from 0 to 93015.

I considered leaving Parser early once an error is found, since the business fields are probably meaningless then. That would change results, though: a string such as the exchange type, read with an empty default today, would become null on an error record, and code that uses it without a check could break. Reading on costs nothing and keeps every other property exactly as it is now, so the error check comes first and the rest follows regardless.

For CurrTime the read belongs at the end, after StandardFare0, matching its place among the properties, with 0 as the default like the other ints. The field name curr_time follows from the way the other names map, as InitDate maps to init_date. It should be checked against the interface's field list, but if the record has no such field the default leaves CurrTime at 0, which is what callers get today.

The error handling goes into a small private method, so that Parser remains a flat list of reads and the one conditional rule has a place where it can be explained. The public surface does not change: the property types and the Parser signature stay, so existing callers compile as before. The header sentence about error_no and error_info becomes false and has to say the new rule instead, and short summaries on the three properties tell a caller what to expect, especially that ErrorInfo may still be null when nothing failed.

A test can use a simple fake of IT2UnPacker that returns the default for any name it does not hold. It should pin down an error record with a text, one without a text, a record with no error_no on a fresh object, and a record with error_no 0 on an object whose ErrorNo and ErrorInfo were set beforehand. The last two cases are the ones that separate this rule from the plain reads. One more case for curr_time present and absent, plus a check that init_date is still read from a record that also carries an error, covers the rest.

@@ -2,7 +2,8 @@
  * Copies one unpacked record into properties: date, serial number, stock and account, side, price,
  * time, status and count, entrust number, amounts, balances, fees, exchange fees, remark, report
  * number, exchange rate and identifiers. Parser passes 0, an empty string or a space as defaults.
- * It does not read error_no or error_info, so ErrorNo and ErrorInfo keep their initial values.
+ * A record whose error_no is not 0 also sets ErrorNo and ErrorInfo, always both together. Any other
+ * record leaves the two as they were before the call. The remaining fields are read in either case.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -12,7 +13,15 @@
 	public class Rsp339304 : IApiRsp
 	{
 		public int RequestID { get; set; }
+		/// <summary>
+		/// Error number, 0 when nothing failed. Parser changes it only for a record whose error_no
+		/// is not 0, so a number that was set before the call is not lost.
+		/// </summary>
 		public int ErrorNo { get; set; }
+		/// <summary>
+		/// Text that belongs to ErrorNo. Empty when the record reports an error without a text;
+		/// it can be null as long as no error has been set.
+		/// </summary>
 		public string ErrorInfo { get; set; }
 		public int InitDate { get; set; }
 		public int SerialNo { get; set; }
@@ -58,9 +67,15 @@
 		public double ExchangeFarex { get; set; }
 		public double ClearFare0 { get; set; }
 		public double StandardFare0 { get; set; }
+		/// <summary>
+		/// Time from the curr_time field, 0 when the record does not carry it.
+		/// </summary>
 		public int CurrTime { get; set; }
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
+			// An error record usually lacks the business fields. They are still read below, so that
+			// they get their defaults and the strings do not stay null.
+			ParseError(unPacker);
 			InitDate = unPacker.GetInt("init_date", 0);
 			SerialNo = unPacker.GetInt("serial_no", 0);
 			// Reads do not follow the declaration order: BusinessTimes and BusinessStatus come
@@ -110,6 +125,23 @@
 			ExchangeFarex = unPacker.GetDouble("exchange_farex", 0);
 			ClearFare0 = unPacker.GetDouble("clear_fare0", 0);
 			StandardFare0 = unPacker.GetDouble("standard_fare0", 0);
+			CurrTime = unPacker.GetInt("curr_time", 0);
+		}
+
+		/// <summary>
+		/// Takes over the error of the record, if it reports one. Number and text are set together,
+		/// so that a new number never stands next to an older text.
+		/// </summary>
+		private void ParseError(IT2UnPacker unPacker)
+		{
+			int errorNo = unPacker.GetInt("error_no", 0);
+			if (errorNo == 0)
+			{
+				// No error in this record: keep what the caller may have set already.
+				return;
+			}
+			ErrorNo = errorNo;
+			ErrorInfo = unPacker.GetStr("error_info", "");
 		}
 	}
 }
